Replies from the REST service can only be read one fixed way: a string request gets the raw body and any other type is deserialized straight from JSON. A specialised service that talks to an API which wraps its payload or uses another format has no way to change that. It can only change the request URL. It would have to re-implement Get and Post wholesale. I want subclasses to be able to customise how a successful reply body becomes the requested type. Get and Post should keep sharing exactly today's behaviour for status and error handling.

Today both Get and Post do the same thing once the HTTP client has answered. If the connection result is not Ok, they cast the result to ILcsHttpRequestError and wrap it. Otherwise they cast it to ILcsHttpRequestSuccess. On a success status code they read the body with ReadContentAsAStringAsyc. When the requested type is String the text is passed through Convert.ChangeType. Otherwise it goes to _jsonConverter.DeserializeObject. Any exception becomes an InvalidReply, and a non-success status becomes an InvalidReply around an HttpRequestException with the text "The server answered with a failure status."

The class already offers one extension point, the virtual SetupAuthentication. Get calls it on the URL before building GetHttpRequestOptions. We know the program has at least one subclass, VerionOneApiRestService, which overrides that hook. So the design clearly expects specialised services to derive from RestService. Yet the other half of the exchange, turning a reply body into a value, has no hook at all. The string-or-JSON decision is written inline twice, and _jsonConverter is private.

The result is a real gap. A subclass whose API returns an envelope, say a JSON object with the payload under some property, cannot unwrap it. Nor can a subclass whose API answers in a format other than plain JSON. Its only options are to request string and parse at every call site, or to duplicate the whole of Get and Post with their casts and error handling. Both are worse than a single overridable step.

What I want is a protected virtual generic method, DeserializeContent<T>, that takes the body text and returns a T. Its default body is exactly the current inline logic: the String special case through Convert.ChangeType, and otherwise _jsonConverter.DeserializeObject<T>. A subclass can override it. Because _jsonConverter stays private, an override that needs JSON can still call base.DeserializeContent with a wrapper type, for example an envelope class, and then pull the payload out. So I don't need to widen the field's visibility or rename anything.

Since both Get and Post need to call the hook, I also want them to stop duplicating the status handling. I'll move it into one private async helper, ReadReply<T>. It takes the ILcsHttpRequestSuccess and holds the status check, the read, the call to DeserializeContent, the catch that builds an InvalidReply, and the failure-status InvalidReply with the same HttpRequestException text. Get and Post each reduce to their cast followed by a return of the awaited helper. The connection-failure branch stays in each public method as it is. So does the pre-send part, including SetupAuthentication in Get and the headers list in Post.

I considered putting the hook at a coarser level, for instance making the whole post-connection handling virtual. I decided against it. It would hand subclasses the responsibility for status codes and error wrapping, which the base class gets right and which should stay uniform. A hook limited to "text in, value out" is the narrowest thing that solves the problem. It matches the style of SetupAuthentication, which is also a small protected virtual step. I also considered a Func injected through the constructor. But the class is built by the IoC container through ConstructSingletonAndRegister<IRestService, RestService>, and adding a constructor parameter would change what the container must resolve. A virtual method leaves the constructor untouched.

The exception handling is the most important edge case. DeserializeContent is called inside the try in ReadReply. Anything an override throws therefore becomes an InvalidReply carrying that exception, just as a JSON error does today. An override does not need its own error handling, and a broken override cannot crash the caller. I'll say so in the method's summary and in the comment inside the catch.

The generic parameter also needs a thought. Overriding a generic virtual method in C# means writing protected override T DeserializeContent<T>(string contentString) in the subclass. That works, but the override cannot constrain T. An envelope-unwrapping override will typically call base.DeserializeContent<SomeWrapper<T>> and return the inner value. That is within what the language allows.

Take a concrete Get where T is string and the body is the five characters "abc" including the quotes. Today the text is returned with its quotes, because the String branch skips JSON. After the change, ReadReply calls DeserializeContent<string>, whose default hits the same String branch, so the caller still gets the quoted text unchanged. Now take a Post where TResponse is some model class and the body is a JSON object. Today _jsonConverter.DeserializeObject<TResponse> produces the model. After the change, the default DeserializeContent makes the same call and the same model comes back. For both examples a failure status still yields an InvalidReply with "The server answered with a failure status."

Nothing that callers pass today changes meaning. The public signatures of Get and Post are identical, and IRestService is untouched. The registration as a singleton keeps working because the constructor is the same. The existing override of SetupAuthentication is unaffected, since Get still calls it first and ReadReply is only reached after sending. A subclass that doesn't override DeserializeContent behaves exactly as before.

Several comments have to follow the code so they stay true. The file's header says the body is returned as is for strings or otherwise deserialized. It should now say the body is handed to DeserializeContent, which does that by default and can be overridden. It should also say that an exception while reading or converting becomes an InvalidReply. The summary on the protected Configuration and Device fields names SetupAuthentication as the example subclass use. I'll extend it to DeserializeContent, since an override that parses replies may well need the configuration too. The comments about the String special case and about the failure status move with the code into the new methods instead of being lost.

Post has a comment saying its options are sent with no call to SetupAuthentication. That remains true and stays where it is. The unused headers list in Post is not part of this task, so I leave it alone.

A test should pin down three behaviours. First, a subclass overriding DeserializeContent sees the exact body text from ReadContentAsAStringAsyc for both Get and Post. Its return value must end up as the response value. Second, an override that throws produces an InvalidReply wrapping that exception rather than propagating it. Third, with no override, a string request returns the raw body and a model request returns the JSON-deserialized model. A failure status must still produce the InvalidReply with the fixed message and must never call DeserializeContent at all, since ReadReply checks IsSuccessStatusCode before reading.

@@ -1,11 +1,13 @@
 /*
  * Sends GET and POST requests through the app's HTTP client and wraps the outcome in a
  * RestServiceResponse that holds either a value or an error. A connection failure passes the
- * client's error through. On a success status, the body is read as text and returned as is when
- * the requested type is string, or otherwise deserialized from JSON. A failure status, or any
- * exception while reading, becomes an InvalidReply. GET requests first pass their URL through
- * SetupAuthentication, which does nothing here and which subclasses can override. Two small holder
- * classes pair a success callback with an error callback, one of them with an extra value.
+ * client's error through. On a success status, the body is read as text and handed to
+ * DeserializeContent, which by default returns it as is when the requested type is string, or
+ * otherwise deserializes it from JSON; subclasses can override it to read replies differently.
+ * A failure status, or any exception while reading or converting, becomes an InvalidReply. GET
+ * requests first pass their URL through SetupAuthentication, which does nothing here and which
+ * subclasses can override. Two small holder classes pair a success callback with an error
+ * callback, one of them with an extra value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         private readonly IMvxJsonConverter _jsonConverter;
 
         /// <summary>
-        /// These are protected so that subclasses, such as an override of SetupAuthentication, can
-        /// read them.
+        /// These are protected so that subclasses, such as an override of SetupAuthentication or
+        /// DeserializeContent, can read them.
         /// </summary>
         protected readonly IConfiguration Configuration;
         protected readonly IDevice Device;
@@ -53,27 +55,7 @@
             }
 
             var success = (ILcsHttpRequestSuccess) httpResult;
-            if (success.IsSuccessStatusCode)
-            {
-                try
-                {
-                    var contentString = await success.ReadContentAsAStringAsyc();
-                    // String is special-cased so the raw body is returned without JSON parsing;
-                    // Convert.ChangeType from string to string gives back the same text.
-                    if (typeof(T) == typeof(String))
-                        return new RestServiceResponse<T>((T)Convert.ChangeType(contentString, typeof(T)));
-                    return new RestServiceResponse<T>(_jsonConverter.DeserializeObject<T>(contentString));
-                }
-                catch (Exception e)
-                {
-                    // Deserialization errors and read failures both end here, with the exception
-                    // kept inside the InvalidReply.
-                    return new RestServiceResponse<T>(new InvalidReply(e));
-                }
-            }
-
-            // A non-success status yields an InvalidReply error, as a reply that can't be read does.
-            return new RestServiceResponse<T>(new InvalidReply(new HttpRequestException("The server answered with a failure status.")));
+            return await ReadReply<T>(success);
         }
 
         public async Task<RestServiceResponse<TResponse>> Post<TResponse>(PostHttpRequestOptions options)
@@ -93,23 +75,47 @@
             }
 
             var success = (ILcsHttpRequestSuccess)httpResult;
+            return await ReadReply<TResponse>(success);
+        }
+
+        /// <summary>
+        /// Turns the text of a successful reply into the requested type. By default a string is
+        /// returned as is and any other type is deserialized from JSON. Subclasses can override
+        /// this to unwrap an envelope or read another format, calling the base version for the
+        /// JSON step if they need it. Whatever this throws becomes an InvalidReply.
+        /// </summary>
+        protected virtual T DeserializeContent<T>(string contentString)
+        {
+            // String is special-cased so the raw body is returned without JSON parsing;
+            // Convert.ChangeType from string to string gives back the same text.
+            if (typeof(T) == typeof(String))
+                return (T)Convert.ChangeType(contentString, typeof(T));
+            return _jsonConverter.DeserializeObject<T>(contentString);
+        }
+
+        /// <summary>
+        /// Shared by Get and Post once the connection has succeeded: reads and converts the body
+        /// on a success status, and otherwise reports the failure status.
+        /// </summary>
+        private async Task<RestServiceResponse<T>> ReadReply<T>(ILcsHttpRequestSuccess success)
+        {
             if (success.IsSuccessStatusCode)
             {
-                
-                    try
-                    {
-                        var contentString = await success.ReadContentAsAStringAsyc();
-                        if (typeof(TResponse) == typeof(String))
-                            return new RestServiceResponse<TResponse>((TResponse)Convert.ChangeType(contentString, typeof(TResponse)));
-                        return new RestServiceResponse<TResponse>(_jsonConverter.DeserializeObject<TResponse>(contentString));
-                    }
-                    catch (Exception e)
-                    {
-                        return new RestServiceResponse<TResponse>(new InvalidReply(e));
-                    }
+                try
+                {
+                    var contentString = await success.ReadContentAsAStringAsyc();
+                    return new RestServiceResponse<T>(DeserializeContent<T>(contentString));
+                }
+                catch (Exception e)
+                {
+                    // Read failures and errors from DeserializeContent, including an override's,
+                    // all end here, with the exception kept inside the InvalidReply.
+                    return new RestServiceResponse<T>(new InvalidReply(e));
+                }
             }
-            // Same as Get: a non-success status carries an InvalidReply error.
-            return new RestServiceResponse<TResponse>(new InvalidReply(new HttpRequestException("The server answered with a failure status.")));
+
+            // A non-success status yields an InvalidReply error, as a reply that can't be read does.
+            return new RestServiceResponse<T>(new InvalidReply(new HttpRequestException("The server answered with a failure status.")));
         }
 
         // ReSharper disable once UnusedParameter.Global
